Server destroys stop halfway when one step throws. An item that fails to spawn takes the remaining items of that batch with it. A failing tree aborts the rest of the explosion's handling, a failing power recheck loses the destroy message, and a component or blueprint whose own cleanup throws stays in its blocks. Server and clients then disagree about what still stands. A destroy that has started should run to its end: each of these failures is reported with what failed and why, and no longer reaches the caller, while the remaining work still happens.

A destroy here is a chain of steps that depend on code elsewhere: the component's own cleanup, the tree manager, the power manager, the item creator. None of the calls in question is guarded, so the first exception leaves the chain wherever it happens to be. By then part of the world has already changed on the server, and the steps that would make that change complete, or tell the clients about it, never run.

The item spawns show it most plainly. SpawnItemUnitsServer clears itemUnitSpawns and then walks its copy, calling ItemCreator.TrySpawnItemUnitServer for each entry. Take a batch of three where the first call throws. Today the loop ends there, the shared list is already empty, and the second and third units are gone for good. With the call guarded inside the loop, the first is reported with its owner's ID and the other two still spawn. I do not put the failed unit back in the list, because a unit that throws every time would come back with every later destroy.

The explosion's tree loop has the same shape with a worse result. Say trees 90 and 91 are hit and DestroyTerrainTreeServer throws on 90. Today ids holds only 90 at that moment, 91 is never touched, and idsTrees is never built, so nothing that depends on it can follow. Guarded, the loop goes on to 91 and idsTrees becomes 90 and 91. I read the ID into a local before the call, so the error text does not depend on the state of a tree that failed halfway.

Tree 90 stays in the list although its destroy failed. The explosion did destroy it, and its ID already goes in before the destroy call today. The alternative is to add the ID only after success, but a tree that fails midway has probably lost something on the server already, and leaving the clients with an intact one seems the worse mismatch. What the tree manager leaves behind in that case still has to be checked.

The power recheck is a smaller spot with a wide effect. RecheckPowerSystemsServer is evaluated while a destroy message is being put together, so an exception in NTSRecheckPowerSystemsServer means that message never exists. The method already has an answer for having no power result: it returns NTS_PowerSystemStateChanges.Null() when the managers are missing. I use the same value when the recheck throws. The clients then hear of the destroy without the power changes, which is a lesser fault than keeping an object that is gone on the server. No message field or format changes.

For components, the call most likely to throw is buildComponent.DestroyBuildComponent(timeStamp), since it is each component's own undoing of its links. Today a throw there skips RemoveFromTerrainBlocks, the walkable reset and the removal of the network identity, so the blocks keep a component that is half taken apart. I guard only that one call. Wrapping the whole method would hide the failure but still leave the blocks occupied, and a plain try/finally would finish the removal yet still throw past the caller before it can queue its message.

Blueprints get the same treatment around DestroyBuildComponentPreBefore and DestroyBuildComponentPre. I keep the two in one guarded block: if the first throws, the second is skipped, exactly as it is today, because I cannot assume the second is safe after a failed first. What changes is that BuildMoveManager.UnlinkBuildComponentPre and the steps after it are still reached. These two methods serve both server and clients, so a client also finishes removing such an object.

Callers will notice one thing: these particular exceptions no longer reach them. BuildingManager destroys a set of blueprints with ForEach, so one blueprint with a broken cleanup no longer keeps the rest from being cancelled. I know of no caller that relies on catching such an exception, though that is worth a quick search. Failures in the later removal steps, such as the block database, still propagate; if those are broken, carrying on would be guesswork.

The errors go out through Debug.LogError with the ID, or the owner for items, or neither for the power recheck, and the full exception text, so type and stack trace are kept. I write System.Exception in full instead of importing System, because the file casts to Object in its null checks and that name would become ambiguous between the two namespaces. When nothing throws, every call runs in the same order with the same arguments as before.

Tests should pin down four cases with a step that throws. A batch of three items with a failing first still yields the other two. Two trees with a failing first still give both IDs. A failing power recheck still leaves a queued destroy message with the empty power value. A component whose own cleanup throws is out of its blocks and has no network identity afterwards, and the server call returns normally. Each case should also expect exactly one logged error.

@@ -72,7 +72,15 @@
         itemUnitSpawns.Clear();
         foreach (ItemUnitSpawnInfo spawn in spawns)
         {
-            ItemCreator.TrySpawnItemUnitServer(spawn.ItemUnit, spawn.TerrainBlock, spawn.OwnerID);
+            try
+            {
+                ItemCreator.TrySpawnItemUnitServer(spawn.ItemUnit, spawn.TerrainBlock, spawn.OwnerID);
+            }
+            catch (System.Exception e)
+            {
+                // The list is cleared already: the other items must not be lost with this one.
+                Debug.LogError("Spawning an item unit of a destroyed object for owner " + spawn.OwnerID + " failed: " + e);
+            }
         }
     }
 
@@ -188,8 +196,17 @@
             {
                 continue;
             }
-            ids.Add(terrainTree.NTIdentity.ID);
-            MainManager.TerrainManager.TerrainTreeManager.DestroyTerrainTreeServer(terrainTree);
+            int id = terrainTree.NTIdentity.ID;
+            ids.Add(id);
+            try
+            {
+                MainManager.TerrainManager.TerrainTreeManager.DestroyTerrainTreeServer(terrainTree);
+            }
+            catch (System.Exception e)
+            {
+                // The clients must still get everything else the explosion destroyed.
+                Debug.LogError("Destroying terrain tree " + id + " from an explosion failed: " + e);
+            }
         }
         int[] idsTrees = ids.ToArray();
         ids.Clear();
@@ -249,7 +266,16 @@
         {
             return NTS_PowerSystemStateChanges.Null();
         }
-        return MainManager.BuildingManager.BuildPowerManager.NTSRecheckPowerSystemsServer(true);
+        try
+        {
+            return MainManager.BuildingManager.BuildPowerManager.NTSRecheckPowerSystemsServer(true);
+        }
+        catch (System.Exception e)
+        {
+            // The clients must still hear of the destroy; its message goes without power changes.
+            Debug.LogError("Rechecking the power systems after a destroy failed: " + e);
+            return NTS_PowerSystemStateChanges.Null();
+        }
     }
 
     /// <summary>
@@ -365,21 +391,41 @@
 
     /// <summary>
     /// Both sides: the component undoes its own links (DestroyBuildComponent), leaves its blocks
-    /// (the paths follow) and the network identities, and its object goes.
+    /// (the paths follow) and the network identities, and its object goes. When undoing its own
+    /// links fails, the error is reported and the rest still happens, so that no half destroyed
+    /// component stays in its blocks and the caller can finish the destroy.
     /// </summary>
     private static void DestroyBuildComponent(BuildComponent buildComponent, long timeStamp)
     {
-        buildComponent.DestroyBuildComponent(timeStamp);
+        try
+        {
+            buildComponent.DestroyBuildComponent(timeStamp);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Build component " + buildComponent.NTIdentity.ID + " failed to undo its links, it is removed anyway: " + e);
+        }
         RemoveFromTerrainBlocks(buildComponent);
         BuildingManager.ResetWalkablesFromList(buildComponent.TerrainBlockBuildResultInfo.TerrainBlocksAffected, false);
         NTIdentityManager.DestroyNTIdentity(buildComponent.NTIdentity.ID);
         GameObject.Destroy(buildComponent.gameObject);
     }
 
+    /// <summary>
+    /// Both sides: the same for a blueprint, which also leaves its move and the blueprint manager.
+    /// An error in the blueprint's own part is reported and the rest still happens.
+    /// </summary>
     private static void DestroyBuildComponentPre(BuildComponentPre buildComponentPre)
     {
-        buildComponentPre.DestroyBuildComponentPreBefore();
-        buildComponentPre.DestroyBuildComponentPre();
+        try
+        {
+            buildComponentPre.DestroyBuildComponentPreBefore();
+            buildComponentPre.DestroyBuildComponentPre();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Blueprint " + buildComponentPre.NTIdentity.ID + " failed to undo its links, it is removed anyway: " + e);
+        }
         BuildMoveManager.UnlinkBuildComponentPre(buildComponentPre);
         if (MainManager.BuildingManager != null && MainManager.BuildingManager.BuildPreManager != null)
         {
